The attendance tests barely look at night hours. The shared course row is always created with no night hours, the leave and date-range cases only follow day hours, the attendance book's night row is checked by its label alone, and the Excel case reads back only a day cell. A fault that lost night hours, or mixed them with day hours, could pass unnoticed. Please have the tests cover night hours through course days, single, ranged and bulk absences, resetting, deleting, the attendance book and the Excel load, while keeping every existing check.

The attendance rows have two halves, day hours and night hours, each with an attended and an absent figure. The test class mostly exercises the first half. The cause sits in the course helper: KursDersiEkle stores DevamsizlikGunduz = 3, DevamsizlikGece = 0 and DevamsizlikToplam = 3. Any test that starts from a course day therefore starts with nothing on the night side, and a screen that ignores night hours gives the same answer as one that handles them.

The assertions have the same lean. There is a Gunduz helper that reads a day cell such as G7Gunduz, but no counterpart for the night cell. The one place in the menu test that wants a night value spells out the whole reflection call inline. That is awkward enough that a night check is easily skipped, so the missing reader is part of the reason for the gap and worth mending together with the data.

Take the menu test with its present values. The duty gives 2 day hours and 1 night hour on Gunler[0], and the course gives 3 day hours on Gunler[1]. After leave for the whole day the test expects a day cell of "0", an attendance day total of 5, an absence day total of 3 and an overall day total of 2. If the leave dialog forgot to mark night hours absent, all four values would still come out right, because the course day has no night hours to forget.

With 2 night hours on that course day the same scenario becomes telling. The night cell reads "2" before the leave and has to read "0" after it. The day figures stay 5, 3 and 2, and the overall total has to be 3: the duty's 2 day hours plus its 1 night hour. If the leave missed the night hours, the cell would still read "2" and the total would be 5, so both new checks would catch it.

I give KursDersiEkle an optional night figure that defaults to 0 instead of changing the fixed row for everybody. Calls that pass only the person and the day keep storing 3 day hours, 0 night hours and a total of 3, so expectations built on those numbers do not move. When night hours are passed, the total has to follow them, so 2 night hours give a DevamsizlikToplam of 5. Leaving it at 3 would plant an inconsistent row in the database.

The date-range test builds the same long tblDevamsizlik initialiser by hand for its second day. Adding night hours in two copies invites them to drift apart, so I move the row into one small builder used by both. For the cells I do the same: one reader takes the half of the day by name, and the day and night readers are thin calls to it. Gunduz keeps its signature and its result, including the empty string for a null property.

The range test is about each course keeping the hours of its own row. Today only the first course's row receives a value, 2 absent day hours, and the second course's rows are expected to stay at 0. I keep that and also give the second course's row 1 absent night hour. The expected values then cross: the first course has 2 and 2 on the day side and 0 and 0 on the night side, the second has 0 and 0 against 1 and 1.

That crossing matters because it separates two mistakes that look alike. One is copying the first row's figures to every course, the other is writing a figure into the wrong half of the row. The dialog's table is reached by column name, and I take the night column to be called DevamsizlikDevamsizGece, like the property on the stored row. The day column already follows that pattern, so this is probably right, but it is an assumption to confirm when the test first runs.

A range does not show what the grid does with a partial night absence, so I want a case for that alone. A course day of 3 day and 4 night hours starts with an overall total of 7. With 2 night hours missed, the day cell must still read "3", the night cell "2", and the total 5. The stored row must keep its 4 attended night hours and hold 0 absent day hours and 2 absent night hours. Different numbers on the two sides mean a swapped column cannot pass by luck.

The bulk buttons deserve their own scenario as well. I enter 4 day and 2 night hours on the 1st and the 2nd, then mark both days with a report, reset the 1st and finally delete the 1st. After the report both halves of the 1st read "0" and the absent day total is 8. After the reset the cells read "4" and "2" again, the overall total is 6, and the stored absent night hours are 0 and 2. After the deletion the night cell is empty and only the row of the 2nd remains.

I keep this apart from the existing bulk test instead of threading night hours through it. That test already follows three people through a chain of dialogs, and its expectations lean on each other. One person is enough here. The night hours go in through frmEkGorevGiris, whose night field the menu test already fills; whether the bulk attendance dialog has the same field I would have to check first. Fixed calendar days keep the range free of gaps between weekdays, and the tick is renewed before every button because a listing clears it.

In the attendance book the person's second row is only checked for the label "Gece". A book that printed the label and left the hours blank would satisfy it. With 2 night hours on the course day, the same day's Devam column in that row has to say "2". The day row's "3" in the Devam column and in Toplam Gündüz stays as it is, which also shows that night hours do not spill into the day total.

Two smaller spots follow from having a night reader. In the test of the attendance kinds the overall total of 40 exceeds the day total of 38 by 2, and that difference is the course's night attendance, so I read the cell itself and expect "2". In the Excel test the grid is read for the row with 5 day hours only, so a loader that dropped the night column would still give the expected message and types. Reading the seminar day's night cell as "2" closes that.

There are limits I accept. I do not assert what a night cell shows when a row has zero night hours and no absence, because a "0" and an empty cell are both plausible there and these tests have no reason to decide it. The totals I add use only GenelToplam, GenelGunduzToplam and the day totals the class already relies on. If one of the new expectations fails, it points at the night handling in a particular screen, which is exactly what these cases are meant to pin down.

@@ -71,8 +71,19 @@
             return new Personel().Ekle(rm).Get<tblPersonel>();
         }
 
-        /// <summary>An open course with one day row of 3 day hours for the person on the given day.</summary>
-        static tblEgitimKursu KursDersiEkle(tblPersonel personel, DateTime gun)
+        /// <summary>A course row of 3 day hours and the given night hours, all of them attended.</summary>
+        static tblDevamsizlik DersSatiri(tblEgitimKursu kurs, tblPersonel personel, DateTime gun, int gece)
+        {
+            // Nothing is absent, so the grid shows 3 in the day cell and the night hours in the
+            // night cell until an absence is entered.
+            return new tblDevamsizlik { DevamsizlikKursID = kurs.ID, DevamsizlikPersonelID = personel.ID, DevamsizlikTarih = gun, DevamsizlikGunduz = 3, DevamsizlikGece = gece, DevamsizlikToplam = 3 + gece, DevamsizlikDevamsizGunduz = 0, DevamsizlikDevamsizGece = 0, DevamsizlikDevamsizToplam = 0 };
+        }
+
+        /// <summary>
+        /// An open course with one row for the person on the given day: 3 day hours, and night
+        /// hours when the test asks for them.
+        /// </summary>
+        static tblEgitimKursu KursDersiEkle(tblPersonel personel, DateTime gun, int gece = 0)
         {
             var rm = new RequestMessage();
             // The course starts on the given day and runs for a month; KursNo is 7700 plus the
@@ -81,9 +92,7 @@
             rm.Add(new tblEgitimKursu { Donem = General.UserInformation.Donem, KursDurumu = "Açık", KursBaslangicTarihi = gun, KursBitisTarihi = gun.AddMonths(1), ArsivMi = 0, KursNo = 7700 + personel.ID, OzelEgitimKursu = 0, TakviyeKursu = 0, OzelEgitim = 0, CezaEviKursu = 0, YuksekLisans = 0 });
             var kurs = new EgitimKursu().Ekle(rm).Get<tblEgitimKursu>();
             rm = new RequestMessage();
-            // The day row records 3 day hours attended and nothing absent, so the grid shows 3 for
-            // that day until an absence is entered.
-            rm.Add(new List<tblDevamsizlik> { new tblDevamsizlik { DevamsizlikKursID = kurs.ID, DevamsizlikPersonelID = personel.ID, DevamsizlikTarih = gun, DevamsizlikGunduz = 3, DevamsizlikGece = 0, DevamsizlikToplam = 3, DevamsizlikDevamsizGunduz = 0, DevamsizlikDevamsizGece = 0, DevamsizlikDevamsizToplam = 0 } });
+            rm.Add(new List<tblDevamsizlik> { DersSatiri(kurs, personel, gun, gece) });
             new Devamsizlik().EkleCoklu(rm);
             return kurs;
         }
@@ -127,10 +136,27 @@
 
         static string Gunduz(SP_L_DEVAMSIZLIKResult satir, DateTime gun)
         {
-            // Reads the property named after the day, such as G7Gunduz for the 7th;
-            // Convert.ToString turns null into "", which the tests read as nothing entered on that
-            // day.
-            return Convert.ToString(typeof(SP_L_DEVAMSIZLIKResult).GetProperty("G" + gun.Day + "Gunduz").GetValue(satir));
+            return Hucre(satir, gun, "Gunduz");
+        }
+
+        static string Gece(SP_L_DEVAMSIZLIKResult satir, DateTime gun)
+        {
+            return Hucre(satir, gun, "Gece");
+        }
+
+        static string Hucre(SP_L_DEVAMSIZLIKResult satir, DateTime gun, string dilim)
+        {
+            // Reads the property named after the day and its half, such as G7Gunduz or G7Gece for
+            // the 7th; Convert.ToString turns null into "", which the tests read as nothing
+            // entered on that day.
+            return Convert.ToString(typeof(SP_L_DEVAMSIZLIKResult).GetProperty("G" + gun.Day + dilim).GetValue(satir));
+        }
+
+        /// <summary>The row of a course in the table that the absence dialog edits.</summary>
+        static System.Data.DataRow DialogSatiri(Form dialog, tblEgitimKursu kurs)
+        {
+            return ((System.Data.DataTable)Find<GridControl>(dialog, "gcDevamsiz").DataSource).Rows.Cast<System.Data.DataRow>()
+                .Single(r => (int)r["DevamsizlikKursID"] == kurs.ID);
         }
 
         /// <summary>Right-clicks the person's cell of a day, as a user opening the menu, then clicks a menu item.</summary>
@@ -158,12 +184,13 @@
         public void ExtraDutyAndAbsenceEnteredFromTheMenusLandInTheAttendanceGrid()
         {
             var personel = PersonelEkle("Ekgörevli", "Kadrolu Öğretmen");
-            // The course day gives Gunler[1] 3 day hours, which are checked before any entry is
-            // made.
-            KursDersiEkle(personel, Gunler[1]);
+            // The course day gives Gunler[1] 3 day and 2 night hours, which are checked before any
+            // entry is made.
+            KursDersiEkle(personel, Gunler[1], 2);
             using (var form = Ac("Ekgörevli"))
             {
                 Assert.Equal("3", Gunduz(Satir(form, personel), Gunler[1]));
+                Assert.Equal("2", Gece(Satir(form, personel), Gunler[1]));
 
                 // Answer runs the action, which opens the duty dialog from the context menu, and
                 // fills that dialog when it appears: 2 day hours and 1 night hour on the first
@@ -176,11 +203,12 @@
                 });
                 var satir = Satir(form, personel);
                 Assert.Equal("2", Gunduz(satir, Gunler[0]));
-                Assert.Equal("1", Convert.ToString(typeof(SP_L_DEVAMSIZLIKResult).GetProperty("G" + Gunler[0].Day + "Gece").GetValue(satir)));
-
-                // Leave applied to the whole day makes the course day's 3 hours absent: the day
-                // shows 0, attendance totals 5 (3 course plus 2 duty hours), absence totals 3, and
-                // the overall day total is 5 - 3 = 2.
+                Assert.Equal("1", Gece(satir, Gunler[0]));
+
+                // Leave applied to the whole day makes the course day's 3 day and 2 night hours
+                // absent: both cells show 0, day attendance totals 5 (3 course plus 2 duty hours),
+                // day absence totals 3, and the overall day total is 5 - 3 = 2. The duty's night
+                // hour is the only one left, which makes the overall total 3.
                 Answer<frmDevamsizlikGiris>(() => MenudenSec(form, personel, Gunler[1], "btnDevamsizlikEkle"), dialog =>
                 {
                     Find<CheckEdit>(dialog, "chkTumGuneUygula").Checked = true;
@@ -189,9 +217,11 @@
                 });
                 satir = Satir(form, personel);
                 Assert.Equal("0", Gunduz(satir, Gunler[1]));
+                Assert.Equal("0", Gece(satir, Gunler[1]));
                 Assert.Equal(5, satir.DevamGunduzToplam);
                 Assert.Equal(3, satir.DevamsizlikGunduzToplam);
                 Assert.Equal(2, satir.GenelGunduzToplam);
+                Assert.Equal(3, satir.GenelToplam);
             }
             var satirlar = Satirlar(personel);
             // Only two rows are stored, so the course day ends up with a single row, and that row
@@ -203,35 +233,68 @@
         public void AbsenceOverADateRangeGivesEachCourseTheHoursOfItsOwnRow()
         {
             var personel = PersonelEkle("Aralıklı", "Kadrolu Öğretmen");
-            var kurslar = new[] { KursDersiEkle(personel, Gunler[0]), KursDersiEkle(personel, Gunler[0]) };
+            var kurslar = new[] { KursDersiEkle(personel, Gunler[0], 2), KursDersiEkle(personel, Gunler[0], 2) };
             var rm = new RequestMessage();
-            // Both courses also get a 3-hour row on the second weekday, so each course has one row
-            // on each of the two days.
-            rm.Add(kurslar.Select(k => new tblDevamsizlik { DevamsizlikKursID = k.ID, DevamsizlikPersonelID = personel.ID, DevamsizlikTarih = Gunler[1], DevamsizlikGunduz = 3, DevamsizlikGece = 0, DevamsizlikToplam = 3, DevamsizlikDevamsizGunduz = 0, DevamsizlikDevamsizGece = 0, DevamsizlikDevamsizToplam = 0 }).ToList());
+            // Both courses also get a row of 3 day and 2 night hours on the second weekday, so each
+            // course has one row on each of the two days.
+            rm.Add(kurslar.Select(k => DersSatiri(k, personel, Gunler[1], 2)).ToList());
             new Devamsizlik().EkleCoklu(rm);
 
-            // Only the first course's row gets absent hours; the range carries each row to its course.
+            // The first course's row gets absent day hours and the second course's row an absent
+            // night hour; the range carries each row to its course.
             Gir(() => new frmDevamsizlikGiris(Gunler[0], null, null, personel.ID.ToString(), 2), d =>
             {
-                // Moving the end date to Gunler[1] makes the entry cover both days; only the first
-                // course's row in the dialog's DataTable is given 2 absent day hours.
+                // Moving the end date to Gunler[1] makes the entry cover both days.
                 Find<DateEdit>(d, "deTarihBitis").DateTime = Gunler[1];
-                ((System.Data.DataTable)Find<GridControl>(d, "gcDevamsiz").DataSource).Rows.Cast<System.Data.DataRow>()
-                    .Single(r => (int)r["DevamsizlikKursID"] == kurslar[0].ID)["DevamsizlikDevamsizGunduz"] = 2;
+                DialogSatiri(d, kurslar[0])["DevamsizlikDevamsizGunduz"] = 2;
+                DialogSatiri(d, kurslar[1])["DevamsizlikDevamsizGece"] = 1;
             });
             var satirlar = Satirlar(personel);
             // The first course's rows on both days get 2 absent day hours while the second
-            // course's rows stay at 0, so the range copies each course row's own value instead of
-            // one value for all rows.
+            // course's rows stay at 0, and the absent night hour is found on the second course
+            // only, so the range copies each course row's own values instead of one for all rows.
             Assert.Equal(new int?[] { 2, 2 }, satirlar.Where(d => d.DevamsizlikKursID == kurslar[0].ID).Select(d => d.DevamsizlikDevamsizGunduz));
             Assert.Equal(new int?[] { 0, 0 }, satirlar.Where(d => d.DevamsizlikKursID == kurslar[1].ID).Select(d => d.DevamsizlikDevamsizGunduz));
+            Assert.Equal(new int?[] { 0, 0 }, satirlar.Where(d => d.DevamsizlikKursID == kurslar[0].ID).Select(d => d.DevamsizlikDevamsizGece));
+            Assert.Equal(new int?[] { 1, 1 }, satirlar.Where(d => d.DevamsizlikKursID == kurslar[1].ID).Select(d => d.DevamsizlikDevamsizGece));
+        }
+
+        [Fact]
+        public void AbsentNightHoursAreTakenFromTheNightCellAlone()
+        {
+            var personel = PersonelEkle("Geceli", "Kadrolu Öğretmen");
+            var kurs = KursDersiEkle(personel, Gunler[0], 4);
+            using (var form = Ac("Geceli"))
+            {
+                var satir = Satir(form, personel);
+                Assert.Equal("3", Gunduz(satir, Gunler[0]));
+                Assert.Equal("4", Gece(satir, Gunler[0]));
+                Assert.Equal(7, satir.GenelToplam);
+            }
+
+            // 2 of the 4 night hours are missed; the 3 day hours are all attended.
+            Gir(() => new frmDevamsizlikGiris(Gunler[0], null, null, personel.ID.ToString(), 2), d =>
+                DialogSatiri(d, kurs)["DevamsizlikDevamsizGece"] = 2);
+            using (var form = Ac("Geceli"))
+            {
+                var satir = Satir(form, personel);
+                Assert.Equal("3", Gunduz(satir, Gunler[0]));
+                Assert.Equal("2", Gece(satir, Gunler[0]));
+                Assert.Equal(3, satir.GenelGunduzToplam);
+                Assert.Equal(5, satir.GenelToplam);
+            }
+            // The stored row keeps the attended hours next to the absent ones.
+            var kayit = Satirlar(personel).Single();
+            Assert.Equal(4, kayit.DevamsizlikGece);
+            Assert.Equal(0, kayit.DevamsizlikDevamsizGunduz);
+            Assert.Equal(2, kayit.DevamsizlikDevamsizGece);
         }
 
         [Fact]
         public void AttendanceBookComesOutWithTheCourseRowsOfTheChosenTeacher()
         {
             var personel = PersonelEkle("Defterli", "Kadrolu Öğretmen");
-            KursDersiEkle(personel, Gunler[2]);
+            KursDersiEkle(personel, Gunler[2], 2);
             var baskasi = PersonelEkle("Defterdışı", "Kadrolu Öğretmen");
             KursDersiEkle(baskasi, Gunler[2]);
             // The book finds each day's rows by a date written as dd.MM.yyyy, as the Turkish culture reads it.
@@ -281,6 +344,8 @@
                 Assert.Equal("3", kisi[0][baslik.IndexOf(Gunler[2].Day + " Devam")]);
                 Assert.Equal("3", kisi[0][baslik.IndexOf("Toplam Gündüz")]);
                 Assert.Equal("Gece", kisi[1][baslik.IndexOf("Gündüz/Gece")]);
+                // The course's 2 night hours stand in that second row, under the same day.
+                Assert.Equal("2", kisi[1][baslik.IndexOf(Gunler[2].Day + " Devam")]);
             }
             }
             finally
@@ -389,6 +454,67 @@
             Assert.Equal(new[] { "İzin" }, Satirlar(ikinci).Select(d => d.DevamsizlikTipi));
             // The unticked person got no row from any of the bulk actions.
             Assert.Empty(Satirlar(secilmeyen));
+        }
+
+        [Fact]
+        public void BulkButtonsTreatTheNightHoursLikeTheDayHours()
+        {
+            var personel = PersonelEkle("Gecetoplu", "Kadrolu Öğretmen");
+            var gun = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var ertesi = gun.AddDays(1);
+            // 4 day and 2 night hours on each of the first two days of the month.
+            foreach (var g in new[] { gun, ertesi })
+                Gir(() => new frmEkGorevGiris(personel.ID.ToString(), DevamsizlikEklemeTurleri.Kursuz, g, null), d =>
+                {
+                    Find<SpinEdit>(d, "seGunduz").Value = 4;
+                    Find<SpinEdit>(d, "seGece").Value = 2;
+                });
+            // Every range starts on the 1st.
+            Action<Form, DateTime> tarihler = (dialog, bitis) =>
+            {
+                Find<DateEdit>(dialog, "deTarih").DateTime = gun;
+                Find<DateEdit>(dialog, "deTarihBitis").DateTime = bitis;
+            };
+            using (var form = Ac("Gecetoplu"))
+            {
+                // Each listing clears the tick, so the person is ticked again before each button.
+                Action sec = () => Find<SimpleButton>(form, "btnHepsiniSec").PerformClick();
+
+                sec();
+                Answer<frmDevamsizlikGirisToplu>(() => Find<SimpleButton>(form, "btnTopluDevamsizlikEkle").PerformClick(), dialog =>
+                {
+                    tarihler(dialog, ertesi);
+                    Find<CheckEdit>(dialog, "chkRapor").Checked = true;
+                    Find<SimpleButton>(dialog, "btnKaydet").PerformClick();
+                });
+                var satir = Satir(form, personel);
+                Assert.Equal("0", Gunduz(satir, gun));
+                Assert.Equal("0", Gece(satir, gun));
+                Assert.Equal("0", Gece(satir, ertesi));
+                Assert.Equal(8, satir.DevamsizlikGunduzToplam);
+
+                sec();
+                // Resetting the 1st brings back both its day and its night hours, 4 + 2 = 6.
+                Answer<frmDevamsizlikSifirlaToplu>(() => Find<SimpleButton>(form, "btnDevamsizlikSifirla").PerformClick(), dialog =>
+                {
+                    tarihler(dialog, gun);
+                    Find<SimpleButton>(dialog, "btnKaydet").PerformClick();
+                });
+                satir = Satir(form, personel);
+                Assert.Equal("4", Gunduz(satir, gun));
+                Assert.Equal("2", Gece(satir, gun));
+                Assert.Equal(6, satir.GenelToplam);
+                Assert.Equal(new int?[] { 0, 2 }, Satirlar(personel).Select(d => d.DevamsizlikDevamsizGece));
+
+                sec();
+                Answer<frmDevamsizlikSilToplu>(() => Find<SimpleButton>(form, "btnTopluDevamsizlikSil").PerformClick(), dialog =>
+                {
+                    tarihler(dialog, gun);
+                    Find<SimpleButton>(dialog, "btnKaydet").PerformClick();
+                });
+                Assert.Equal("", Gece(Satir(form, personel), gun));
+            }
+            Assert.Equal(new[] { ertesi }, Satirlar(personel).Select(d => d.DevamsizlikTarih.Value));
         }
 
         /// <summary>Opens a dialog modally, fills it and presses its button.</summary>
@@ -472,6 +598,8 @@
                 Assert.Equal("34", Gunduz(satir, gun));
                 Assert.Equal(38, satir.DevamGunduzToplam);
                 Assert.Equal(40, satir.GenelToplam);
+                // The 2 hours between the totals are the night hours of the course attendance.
+                Assert.Equal("2", Gece(satir, gun));
 
                 // Starting the period on the 15th and listing again makes G2 the 16th. gun, the
                 // fourth weekday and so no later than the 6th, falls outside this period, which
@@ -559,6 +687,8 @@
                     });
                 });
                 Assert.Equal("5", Gunduz(Satir(form, personel), Gunler[4]));
+                // The seminar row's 2 hours come from the Gece column and land in the night cell.
+                Assert.Equal("2", Gece(Satir(form, personel), Gunler[5]));
             }
             // The known person's two rows are added and the unknown number is counted as not
             // added; the row that had no type is stored as Devam.
